The used-modules calculation for a generator handles missing values in a roundabout way. Its comments speak of totals and outputs being null, but the code filters and unwraps tracker totals in two steps, tests presence through negated flags, and reads the generator's module count once to check it and again to subtract from it. Make the treatment of missing values read directly and consistently, in the code and its comments, so the rules can be checked at a glance. Used modules, modules left, the queued changes and their order must all stay as they are today.

The rules for missing values are the only subtle part of this calculation, and the present lines make them harder to read than they need to be. The header already puts it in terms of null: a new run is requested while either output is null. The code says the same thing in another vocabulary, with HasValue, negated HasValue and Value. A reader has to translate back and forth to confirm that comment and code agree. I want one way of speaking about absence, and null is the one the text already uses.

The clearest case is the sum. Today CalculateResultSet filters the connected trackers with a Where on ModulesGenTotal.HasValue, then sums ModulesGenTotal.Value. The filter exists only to make the Value access safe. LINQ has Sum overloads for nullable numbers that leave null elements out by definition, so the filter repeats by hand what the library does anyway. It also mentions the same property twice in one line, and the two mentions have to be kept in step.

Summing the nullable property directly gives a nullable result, while Result is a plain int, so a conversion is needed. For in-memory sequences the nullable Sum returns 0 rather than null when there is nothing to add, so the fallback of 0 exists to satisfy the type and agrees with the documented answer for no trackers. I prefer the null-coalescing operator to a cast or to Value, because neither of those states what the number would be if the sum were ever null. A short comment should say that Sum skips nulls, since somebody used to the explicit filter may otherwise wonder where it went.

Take the documented example of totals 10, null and 14. Under the present lines the filter drops the middle tracker and the sum of 10 and 14 is 24. Under the new line all three totals reach Sum, which ignores the null and gives 24. With no connected trackers both forms give 0, and the same holds when every tracker has a null total. Integer overflow is also treated alike, because the nullable and plain integer sums both add in a checked context.

ApplyResultInternal has a different awkwardness. It asks whether ModuleCount has a value, then reads ModuleCount again inside the branch and subtracts Result from it. That subtraction is already lifted over the nullable: if ModuleCount is null, the difference is null. So I can compute the difference once, keep it in a local, and let the null test on that local decide whether ModulesLeft is queued. The value that is tested is then the value that is written, and ModuleCount is read a single time.

With ModuleCount 30 and Result 24, the present code passes the check and queues ModulesLeft as 6; the new code computes 6, finds it is not null and queues the same 6. With ModuleCount null, the present code skips the branch, and the new code gets a null difference and skips it too. With ModuleCount 20 and Result 24, both queue -4, because nothing bounds the difference below zero. I keep that remark in the comment, since it is a property of the result a reader should know about.

It is tempting to drop the condition altogether and always add the lifted difference. I don't want that. With a null ModuleCount it would queue a second change that sets ModulesLeft to null, where today only UsedModules is queued before the flush. Whoever consumes the emitter could probably tell the two situations apart, and this work is meant to be about readability. The check therefore stays, and the comment before the flush keeps saying that it can carry one change or two. I also leave the subtraction after the UsedModules change is queued, so the order of the steps is the same.

The two boolean answers need only a change of wording. IsSourceSetValid returns whether ModuleCount is not null, and RequiresCalculationInternal returns whether UsedModules or ModulesLeft is null. For nullable value types, comparing with null means exactly the same as asking HasValue, so neither answer can differ. The second one gains most, because two negations joined by an or become two positive statements. I add a short summary to IsSourceSetValid because it is the place that says which input must be present, and that is worth stating next to the rule that null tracker totals are tolerated.

I considered a small helper for whether the module count is known, shared by the validity check and the apply step. Once the difference is held in a local, the apply step no longer asks that question about ModuleCount at all, so a helper would serve a single caller. I use a var local for the difference so that its type is whatever the present expression already yields, and the emitter call receives the same argument type as before. Nothing public changes shape, so GeneratorCalculations, which constructs this module with an entity, the calculation resources and the entity repository, is unaffected.

A test should pin down the rules and not the spelling. For the sum, totals of 10, null and 14 should leave 24 in Result, and both an empty tracker list and a list of only null totals should leave 0. For the apply step, a module count of 30 should produce a UsedModules change followed by a ModulesLeft change of 6, and a null count should produce the UsedModules change alone. For the rerun question, having just one of the two outputs null should be enough to get true. How easily the emitter can be observed from a test still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Counts a generator's used modules by summing ModulesGenTotal over its connected MPP trackers. It
- * writes UsedModules and, when ModuleCount is known, ModulesLeft on the generator. The constructor
- * registers the changes that make the result stale. Invalidation clears both outputs, and a new
- * run is requested while either of them is null.
+ * Counts a generator's used modules by summing ModulesGenTotal over its connected MPP trackers; a
+ * null total adds nothing. It writes UsedModules and, when ModuleCount is not null, ModulesLeft on
+ * the generator. The constructor registers the changes that make the result stale. Invalidation
+ * sets both outputs to null, and a new run is requested while either of them is null.
  */
 using System.Linq;
 
@@ -29,18 +29,24 @@
         }
 
         /// <summary>
-        /// Trackers without ModulesGenTotal are skipped rather than counted as zero: totals 10,
+        /// Stores the sum of ModulesGenTotal over the connected trackers in Result. A null total
+        /// adds nothing, and Result is a number even when there is nothing to add: totals 10,
         /// null and 14 give 24, and no trackers give 0.
         /// </summary>
         public override void CalculateResultSet()
         {
-            // Add the used modules of every connected mppTracker.
-            Result = ConnectedMppTrackers.Where(x => x.ModulesGenTotal.HasValue).Sum(x => x.ModulesGenTotal.Value);
+            // Add the used modules of every connected mppTracker. Sum leaves null totals out by
+            // itself, so they need no filter here.
+            Result = ConnectedMppTrackers.Sum(x => x.ModulesGenTotal) ?? 0;
         }
 
+        /// <summary>
+        /// ModuleCount is the only input that must not be null; null tracker totals are accepted
+        /// and add nothing to the sum.
+        /// </summary>
         public override bool IsSourceSetValid()
         {
-            return Generator.ModuleCount.HasValue;
+            return Generator.ModuleCount != null;
         }
 
         /// <summary>
@@ -49,18 +55,22 @@
         /// </summary>
         protected override bool RequiresCalculationInternal()
         {
-            return !Generator.UsedModules.HasValue || !Generator.ModulesLeft.HasValue;
+            return Generator.UsedModules == null || Generator.ModulesLeft == null;
         }
 
         protected override void ApplyResultInternal()
         {
             ChangeEmitter.Add(Generator, x => x.UsedModules, Result);
-            if (Generator.ModuleCount.HasValue)
+
+            // The difference is null when ModuleCount is null. With ModuleCount 30 and Result 24
+            // it is 6; nothing bounds it below zero.
+            var modulesLeft = Generator.ModuleCount - Result;
+            if (modulesLeft != null)
             {
-                // With ModuleCount 30 and Result 24 this gives 6; nothing bounds it below zero.
-                ChangeEmitter.Add(Generator, x => x.ModulesLeft, Generator.ModuleCount - Result);
+                ChangeEmitter.Add(Generator, x => x.ModulesLeft, modulesLeft);
             }
-            // UsedModules is queued even when ModuleCount is unknown, so a flush can carry one
+
+            // UsedModules is queued even when ModuleCount is null, so a flush can carry one
             // change or two.
             ChangeEmitter.Flush();
         }
